On the draft tab of the outbound-order form, auditing works on one order at a time. Selecting several drafts and pressing the audit button only gives a message that multiple orders are selected and nothing can be done, so a day's drafts must be opened to the same prompt again and again. Let the user audit all selected drafts with a single confirmation. Orders that cannot be audited must not hold back the others, and the user must be told which ones failed and why. Auditing a single order should behave and read as it does now.

The audit handler is built around one order. It refuses as soon as `lstv_草稿.SelectedItems.Count` is greater than 1, showing "选中了多个订单。无法进行审核操作！", and otherwise reads only `SelectedItems[0]`. Everything after that hangs on the single variable `oP_入库票_选中`: load, check, prompt, check again, set the state, call `Modify`, reload. The refusal is therefore not a business rule that the later steps depend on. It exists because the handler has nowhere to keep a second order.

What I want is the same sequence applied to a set: check every selected order, ask once, then check and write each one. The check and the write already take one order each, so neither `checkCode_审核` nor `Modify` needs to know about batches. The work is in the handler, plus a small amount of text assembly for the failures.

The simplest alternative is to wrap the whole existing body in a loop over the selected rows. That would ask "确认审核通过否？" once per order and pop up a separate box for each failure, which saves the user almost nothing. It would also read the selection while the lists are being reloaded. I prefer two passes with one prompt between them.

The selection has to be captured before anything else happens. The handler reloads the draft list at the end, and `checkCode_审核` probably reloads lists as well for some stale orders, so walking `SelectedItems` while calling it is unsafe. I copy all the IDs from the row tags into a list first and never look at the selection again. Whether the operation counts as a batch is also fixed at the start, from the same selection, so that a later reload cannot alter the wording halfway through.

The first pass loads each order and runs the check. An order that passes goes into a list of candidates; one that is missing or fails contributes its reason to a text. If no candidate is left, that text is shown and the handler stops without a prompt, which is what happens today to a single invalid order. If at least one candidate remains, the prompt appears, and in a batch it states how many were selected, how many can be audited, and the reason for each one left out. The user then knows what is being confirmed.

The second check after the prompt has to stay, because the existing comment gives a good reason for it: state or lock can change while the dialog is open. In a batch its position matters even more. I run it for each order immediately before that order's own write, not for all orders first and all writes afterwards. If the final audit check compares against something that earlier audits change, which still has to be checked, a later order in the batch is then judged after the earlier ones have been written. Checking everything up front and writing blindly would lose that.

A failure in the second pass must not stop the loop. Both a failed check and a `Modify` that returns false add a reason and move on to the next order. The alternative is all or nothing, but each write here is a separate `Modify` call on the 状态 field, and nothing in the handler groups several of them. Pretending to be atomic would mean hand-written undo steps that could themselves fail. Independent orders with an honest report fit the code better.

Take three selected drafts with IDs 101, 102 and 103, where the last audit check returns some text A for 102, so that `checkCode_审核` gives "A，审核失败！". Under the present lines the count is 3, the multiple-selection message appears, and no order is even loaded. Under the new lines the prompt reads "选中3个订单，可审核2个。", then "订单ID 102：A，审核失败！" on its own line, then "确认审核通过否？". After OK, 101 and 103 are checked again and written, the success count is 2, and since nothing failed in the second pass no further box appears before the lists reload.

If in that same example `Modify` returns false for 103, the user sees "审核通过1个订单。" followed by "订单ID 103：审核失败，数据库读取数据出错。有可能会发生丢失错误。". The lists are then reloaded because 101 really did change. That differs from the single case, where a failed write leaves the lists alone, and it is right that it differs: a draft list still showing 101 would be wrong.

For one selected order every text should stay as it is. With only 101 selected and the same result A, both the present lines and the new ones show exactly "A，审核失败！" and stop before the prompt. When it passes, the prompt is the bare "确认审核通过否？" and success is silent. To get this, the text helper returns the message untouched outside a batch and adds the order ID and a line break only inside one. I prefer that to prefixing every message, which would change wording that users already know.

I identify orders by ID because that is what the handler has in hand, and the existing missing-object message already prints `_ID:` in the same way. A printed order number might be friendlier, but I would have to rely on a field that this handler does not use. The lines can grow long if many orders fail at once; a plain message box is still acceptable for the number of rows a person selects by hand.

The reload at the end keeps its three calls and their order, and now runs once per batch instead of once per order. It is guarded by the success count: when nothing was written there is nothing to move between lists, which matches the early returns the single path has today. The comments have to follow as well. The one that demands exactly one selected row, the one on a failed `Modify`, and the overview at the top all speak of a single order and would become false.

One assumption lies outside this handler. The draft list must allow several rows to be selected, and the audit button must stay enabled when they are. The existing guard against more than one row only makes sense if that can happen, so it is probably so, but I should confirm it in the form's setup. The only new dependency is the standard generic collections namespace for the two lists.

Tests should pin down four things. One valid order gives the unchanged prompt and one write. One invalid order gives its bare message and no prompt. A mixed batch writes only the valid orders and names the others with their IDs. An order that becomes invalid while the prompt is open is skipped and reported while the remaining ones are still written. Pressing Cancel on a batch must write nothing at all.

@@ -2,10 +2,12 @@
  * Handles the outbound-order form's completed-order list, the outbound slips linked to the
  * selected completed order, the three tab buttons, and the audit of draft orders. Opening a row
  * reads the record ID from the row's Tag, reloads the record, checks its state and the busy lock,
- * and then opens it. Auditing validates the order once before a confirmation prompt and once after
- * it. It then writes only the 状态 field and reloads the affected lists.
+ * and then opens it. Auditing takes all selected drafts, validates each one before a single
+ * confirmation prompt and again just before its own write. It writes only the 状态 field, reports
+ * the orders that failed and reloads the affected lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using System.Drawing;
@@ -194,17 +196,24 @@
         #endregion
 
         /// <summary>
-        /// Moves one draft order to 已审核 after validation and user confirmation.
+        /// Moves every selected draft order that passes validation to 已审核 after one user
+        /// confirmation. Orders that fail do not stop the others and are reported to the user.
         /// </summary>
         private void btn_审核_Click(object sender, EventArgs e) {
 
-            o_Piao_Out_Order oP_入库票_选中 = null;
-
-            int int_ID = 0; //出库订单的ID
+            List<int> list_ID = new List<int>(); //选中的出库订单的ID
+
+            List<o_Piao_Out_Order> list_待审核 = new List<o_Piao_Out_Order>(); //通过检查的出库订单
+
+            bool bool_批量 = lstv_草稿.SelectedItems.Count > 1;
+
+            int int_成功数 = 0;
+
+            string str_失败 = ""; //用来接收未通过订单的原因
 
             string str_message = "";
 
-            // Auditing is allowed only from the draft tab and with exactly one selected row.
+            // Auditing is allowed only from the draft tab and with at least one selected row.
             if (tab_订单.SelectedTab != tab_草稿) {
                 MessageBox.Show("没有选中一个草稿订单。无法进行审核操作！");
                 return;
@@ -215,47 +224,67 @@
                 return;
             }
 
-            if (lstv_草稿.SelectedItems.Count > 1) {
-                MessageBox.Show("选中了多个订单。无法进行审核操作！");
-                return;
-            }
-
-            int_ID = int.Parse(lstv_草稿.SelectedItems[0].Tag.ToString());
-
-            oP_入库票_选中 = biz_Piao_Out_Order.Query_oByID(int_ID.ToString());
-
-            if (oP_入库票_选中 == null) {
-                MessageBox.Show("数据出错。草稿票库缺少对应的对象，_ID:" + int_ID);
-                return;
+            // All IDs are read first, because a reload of the draft list can drop the selection.
+            for (int i = 0; i < lstv_草稿.SelectedItems.Count; i++) {
+                list_ID.Add(int.Parse(lstv_草稿.SelectedItems[i].Tag.ToString()));
             }
 
             // The checks run before the prompt so the user is not asked to confirm an invalid
             // order. They run again after it because the order's state or lock can change while
             // the dialog is open.
-            str_message = checkCode_审核(oP_入库票_选中.订单票ID);
-            if (str_message != "") {
-                MessageBox.Show(str_message);
-                return;
-            }
-
-            if (MessageBox.Show("确认审核通过否？", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
-
-            str_message = checkCode_审核(oP_入库票_选中.订单票ID);
-            if (str_message != "") {
-                MessageBox.Show(str_message);
-                return;
-            }
-
-            // The state is set on the in-memory object first. If Modify fails, the object already
-            // reads 已审核 but the lists are not reloaded.
-            oP_入库票_选中.状态 = "已审核";
-
-            if (!biz_Piao_Out_Order.Modify(oP_入库票_选中, "状态")) {
-                MessageBox.Show("审核失败，数据库读取数据出错。有可能会发生丢失错误。");
-                return;
-            }
-
-            // The order leaves the draft list and joins the audited list, so both lists are
+            foreach (int int_ID in list_ID) {
+                o_Piao_Out_Order oP_入库票_选中 = biz_Piao_Out_Order.Query_oByID(int_ID.ToString());
+
+                if (oP_入库票_选中 == null) str_message = "数据出错。草稿票库缺少对应的对象，_ID:" + int_ID;
+                else str_message = checkCode_审核(oP_入库票_选中.订单票ID);
+
+                if (str_message == "") list_待审核.Add(oP_入库票_选中);
+                else str_失败 += getStr_审核失败(int_ID, str_message, bool_批量);
+            }
+
+            if (list_待审核.Count < 1) {
+                MessageBox.Show(str_失败);
+                return;
+            }
+
+            // With several rows the prompt also names the orders that are left out and why.
+            str_message = "确认审核通过否？";
+            if (bool_批量) {
+                str_message = "选中" + list_ID.Count + "个订单，可审核" + list_待审核.Count + "个。\r\n" + str_失败 + str_message;
+            }
+
+            if (MessageBox.Show(str_message, "", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
+
+            // Each order is checked again right before its own write, so a later order is judged
+            // after the earlier ones have been written.
+            str_失败 = "";
+            foreach (o_Piao_Out_Order oP_入库票_选中 in list_待审核) {
+                str_message = checkCode_审核(oP_入库票_选中.订单票ID);
+
+                if (str_message == "") {
+                    // The state is set on the in-memory object first. If Modify fails, the object
+                    // already reads 已审核 but the order is not counted as audited.
+                    oP_入库票_选中.状态 = "已审核";
+
+                    if (biz_Piao_Out_Order.Modify(oP_入库票_选中, "状态")) {
+                        int_成功数++;
+                        continue;
+                    }
+
+                    str_message = "审核失败，数据库读取数据出错。有可能会发生丢失错误。";
+                }
+
+                str_失败 += getStr_审核失败(oP_入库票_选中.订单票ID, str_message, bool_批量);
+            }
+
+            if (str_失败 != "") {
+                if (bool_批量) str_失败 = "审核通过" + int_成功数 + "个订单。\r\n" + str_失败;
+                MessageBox.Show(str_失败);
+            }
+
+            if (int_成功数 < 1) return;
+
+            // The audited orders leave the draft list and join the audited list, so both lists are
             // reloaded, along with the slips of audited orders.
             refresh_List草稿();
             refresh_List已审核();
@@ -315,5 +344,15 @@
 
             return str_flag + "，审核失败！";
         }
+
+        /// <summary>
+        /// Builds the failure text of one order. In a batch the message gets the order ID and its
+        /// own line; a single order keeps the bare message.
+        /// </summary>
+        private string getStr_审核失败(int int_订单票ID, string str_message, bool bool_批量) {
+            if (!bool_批量) return str_message;
+
+            return "订单ID " + int_订单票ID + "：" + str_message + "\r\n";
+        }
     }
 }
